The server selection list always shows the visible servers in the order they arrive, so a returning player has to find the server they last played on, which can sit far down a long list. Show that server first, leaving the others in their present order behind it. Which servers are visible must not change, and a player with no earlier login should see the same list as today.

FilterShowServer collects the visible servers into infoList and then pairs that list two by two into rows, with nothing in between that looks at who is playing. The order the player sees is therefore the order of collection. LoginSystem sorts its server list by numeric id, so a returning player whose server has a high id probably has to scroll to reach it. The program already keeps strLastLoginServerId as a static on ServerInfo, and the match results compare a player's mServerId with it, so the knowledge needed is at hand and the list simply does not use it.

I want two small pieces. ServerInfo already answers questions such as IsHot and IsTesting by exact text comparison, so a matching IsLastLogin fits there and keeps the comparison out of the UI code. It compares strServerId with the static as text. Going through ServerId would mean a Convert.ToInt32 on the id, which is a needless risk for a plain equality test. The second piece sits between collecting and pairing: find the matching entry in infoList, take it out and insert it at index 0. Doing it before pairing matters, because swapping finished rows would drag a neighbour along or leave the server in a right slot.

I prefer this to sorting LoginSystem's list differently. That list is shared, and other code may depend on its order, whereas infoList is local to this rebuild. I also prefer a remove and insert to List.Sort with a comparer, since List.Sort is not stable and could shuffle the servers that compare equal. With one entry moved, the rest keep their relative order.

Take five visible servers with ids "1" to "5" and a last login of "4". Today the rows are 1 and 2, 3 and 4, then 5 alone. Afterwards the sequence is 4, 1, 2, 3, 5, so the rows are 4 and 1, 2 and 3, then 5 alone. The row count stays at three because no entry is added or lost. With the value "-1", meaning no known login, no server with an ordinary id matches and the rows stay as they are. An empty value is possible too, as the match results code checks for it, so IsLastLogin treats null or empty as no match.

The move only searches servers that passed the filter, so a last server that is testing or forbidden stays hidden until hidden servers are unlocked. A last server in maintenance still goes first, which seems right: the player learns its state at once. If it is already first, removing and reinserting it changes nothing. A test should pin the "4" example, the "-1" and empty cases, a match already in front, and a filtered-out match. It still has to be checked that strLastLoginServerId is filled before the list opens; if it arrives later, the new order appears at the next rebuild.

@@ -66,6 +66,15 @@
 			return strServerIsHot == "true";
 		}
 
+		/// <summary>
+		/// True for the server the player last logged in to. An empty strLastLoginServerId matches no
+		/// server. The ids are compared as text, like the other fields.
+		/// </summary>
+		public bool IsLastLogin()
+		{
+			return !string.IsNullOrEmpty(strLastLoginServerId) && strServerId == strLastLoginServerId;
+		}
+
         public bool IsTesting()
         {
             return strServerTesting == "true";
@@ -169,7 +178,8 @@
 
         /// <summary>
         /// A server is shown when it is neither testing nor forbidden for the current SdkId. Once
-        /// hidden servers are unlocked, every server is shown.
+        /// hidden servers are unlocked, every server is shown. The server of the last login comes
+        /// first if it is shown at all; the others keep the order of LoginSystem.ServerInfoList.
         /// </summary>
         void FilterShowServer()
         {
@@ -184,6 +194,19 @@
 					|| IsSecretVisible() )
                 {
                     infoList.Add(info);
+                }
+            }
+
+            // Move the last login server to the front before pairing, so it takes the left slot of
+            // the first row. Only the local list is reordered.
+            for(int i = 0; i < infoList.Count; i++)
+            {
+                if(infoList[i].IsLastLogin())
+                {
+                    ServerInfo lastLogin = infoList[i];
+                    infoList.RemoveAt(i);
+                    infoList.Insert(0, lastLogin);
+                    break;
                 }
             }
 
